Every dropdown on the export screen (file format, time-span format and the two grouping levels) is wired by hand with the same four steps: fill in the items, show the saved entry, store its index in Tag, and keep Tag current on click. The chosen index is read back through raw `(int)…Tag!` casts in the grouping logic, the export and invoice handlers and the settings save. The export-tag lookup is also written out twice. I want one consistent way to set up, select and read a dropdown choice, with behaviour unchanged, so that a new dropdown or a change to this convention touches one place.

The export fragment handles its dropdowns with one convention. A MaterialAutoCompleteTextView only holds display text, so the selected position is kept in the view's Tag. At bind time each dropdown gets its options through SetSimpleItems, shows the saved entry through SetText with filtering off, receives the saved index in Tag, and attaches an ItemClick handler that writes e.Position back into Tag. formatBox, timeSpanFormatBox, groupingBox1 and groupingBox2 all repeat these steps. The only difference is that the grouping boxes use GroupingBox_ItemSelected as their click handler, and that handler sets the sender's Tag itself.

Reading a choice back is just as scattered. SaveExportSettings casts four Tags. GroupingBox_ItemSelected casts groupingBox1.Tag and groupingBox2.Tag several times, and it resets the second level with its own SetText plus Tag pair. ExportButton_Click casts formatBox.Tag to choose between ".xlsx" and ".csv". Both ExportButton_Click and InvoiceButton_Click contain the same pattern match, tags[(int)tagAfterExportBox.Tag!] is { TagId: not -1 }, which decides whether a tag goes onto the exported work units. That gives four copies of the bind sequence spread across four dropdowns and about a dozen casts. Nothing ties them together except habit. If someone added a dropdown and forgot the Tag assignment, or compared a Tag as an object instead of as an int, the cast in SaveExportSettings would fail at runtime when the fragment is destroyed.

I plan three small private helpers that carry the convention. SelectIndex shows the option at an index with SetText(…, false) and stores that index in Tag. It is exactly the pair that bind time and the grouping reset both write today. SelectedIndex is the read side and returns (int)box.Tag!. SetupDropdown calls SetSimpleItems, then SelectIndex, then attaches either the supplied click handler or, if none is given, a default handler that copies e.Position into Tag. The format and time-span boxes take the default. The grouping boxes pass GroupingBox_ItemSelected, which continues to set the sender's Tag as its first statement.

I also considered a small wrapper class that owns the view and its index. That class would have to cover the tag-after-export box too, and that box uses a TagSpinnerAdapter over Tag objects instead of string options. It would also change the type of several fields that GroupingBox_ItemSelected and SaveExportSettings work with. Static helpers that take the view as a parameter keep the fields, the Tag storage and the manual call GroupingBox_ItemSelected(groupingBox2, new AdapterView.ItemClickEventArgs(null, null, Settings.Grouping2, 0)) exactly as they are. The convention itself does not change. It is only written down once.

The tag-after-export box stays outside SetupDropdown. Its text comes from tags[i].Value, its click handler routes through Helper.ExportTagChanged, and it changes the start icon tint, so none of it fits a string[] helper. Its two identical reads do fit a single place, though. A SelectedExportTag property returns the tag at SelectedIndex(tagAfterExportBox), or null when that entry is the placeholder with TagId -1. Both handlers then reduce to "if SelectedExportTag is { } exportTag, call Helper.AddTag". In InvoiceButton_Click the check stays inside the try block after StartActivity, so the comment that the tag is added only after a successful start remains true.

Order matters in two places. In the current grouping setup the ItemClick handler is attached before SetText. SetText with filter false does not raise ItemClick, so attaching the handler last, as SetupDropdown does, changes nothing. For splitDurationToggle the existing comment explains that Checked is set before its handler is attached. That code is separate from the dropdowns and I leave it alone.

In GroupingBox_ItemSelected the visibility test stays a comparison of the index with 0 and does not become an enum comparison. The comment above it speaks of index 0 as the no-grouping option, and keeping the integer test avoids relying on the numeric value of ExportGrouping.None. The equality check and the reset of the second level use SelectedIndex and SelectIndex. group1 and group2 are read after the reset, as they are now, so the enabled and visibility rules that follow still see the corrected second level.

Here is the restored-settings case with Settings.Grouping = 3 and Settings.Grouping2 = 3. Today groupingBox1 and groupingBox2 both get Tag 3. The manual call sets groupingBox2.Tag to 3 again, sees 3 == 3, writes groupingOptions[0] into groupingBox2 with Tag 0, and then computes group1 = (ExportGrouping)3 and group2 = (ExportGrouping)0. With the helpers the result is the same. SetupDropdown stores 3 in both, SelectedIndex returns 3 for both, SelectIndex(groupingBox2, groupingOptions, 0) shows the first option and stores 0, and group2 becomes (ExportGrouping)0. projectBox is then disabled because group1 maps to index 3, which is the same path as before.

The format case, with Settings.Format = 1. Today formatBox shows formatOptions[1], its Tag is 1, and ExportButton_Click appends ".csv" because (int)formatBox.Tag! == 0 is false. With the helpers SetupDropdown shows formatOptions[1], stores 1, and SelectedIndex(formatBox) == 0 is false, so the extension is still ".csv". If the user picks the first entry, the default click handler stores 0 and the file name ends in ".xlsx", which is what the inline lambda produces now.

Helper.TimeSpanOptions is indexed with an int and passed to SetSimpleItems in the present code. The binding's string-list overload takes an array, so it is probably a string[] and can go straight into the helper's options parameter. This should be confirmed when the code compiles. If it were some other collection type, SetSimpleItems would not accept it in the current code either.

The default click handler closes over the box parameter instead of the field. Both refer to the same view instance, because the field is assigned from FindViewById just before SetupDropdown is called. Tag assignment still goes through the implicit int-to-Java-object conversion, and reading still goes through the explicit cast, so what is stored in Tag has the same shape as now and SaveExportSettings writes the same integers into Settings.Grouping, Grouping2, Format and ExportTimeSpanFormat.

The comment above the formatBox binding currently says that ItemClick updates Tag and that SaveExportSettings and the export code read it. I am rewording it to say that the setup stores the restored index, clicks update it, and SelectedIndex reads it. The comment above the reset, about both Tags holding 3, stays accurate. The remark that Tag indices are cast straight to ExportGrouping also stays accurate, because the cast is still applied directly to the index.

Nothing visible to other code changes. MainActivity only constructs the fragment and checks its type. All new members are private, and no Settings key, stored value or intent extra is affected.

A test for this should pin down that restoring the same grouping at both levels leaves groupingBox2 at index 0 with the first option shown, and that Settings.Grouping2 is saved as 0 afterwards. It should check that a format click at position 1 produces a ".csv" file name. It should also check that the placeholder entry adds no tag on export or invoice while a real tag is still added.

@@ -116,12 +116,9 @@
         fileNameBox.Text = Settings.FileName;
 
         formatBox = view.FindViewById<MaterialAutoCompleteTextView>(Resource.Id.format_box)!;
-        formatBox.SetSimpleItems(formatOptions);
         // Each dropdown keeps its selected index in Tag, because the view only holds display text;
-        // ItemClick updates Tag, and SaveExportSettings and the export code read it.
-        formatBox.SetText(formatOptions[Settings.Format], false);
-        formatBox.Tag = Settings.Format;
-        formatBox.ItemClick += (_, e) => formatBox.Tag = e.Position;
+        // SetupDropdown stores the restored index, item clicks update it, and SelectedIndex reads it.
+        SetupDropdown(formatBox, formatOptions, Settings.Format);
 
         totalRowToggle = view.FindViewById<MaterialSwitch>(Resource.Id.total_row_toggle)!;
         totalRowToggle.Checked = Settings.TotalRow;
@@ -139,11 +136,7 @@
 
         timeSpanFormatBoxWrapper = view.FindViewById<TextInputLayout>(Resource.Id.time_span_format_menu)!;
         timeSpanFormatBox = view.FindViewById<MaterialAutoCompleteTextView>(Resource.Id.time_span_format_box)!;
-        timeSpanFormatBox.SetSimpleItems(Helper.TimeSpanOptions);
-
-        timeSpanFormatBox.SetText(Helper.TimeSpanOptions[Settings.ExportTimeSpanFormat], false);
-        timeSpanFormatBox.Tag = Settings.ExportTimeSpanFormat;
-        timeSpanFormatBox.ItemClick += (_, e) => timeSpanFormatBox.Tag = e.Position;
+        SetupDropdown(timeSpanFormatBox, Helper.TimeSpanOptions, Settings.ExportTimeSpanFormat);
 
         // Applies the initial visibility that the CheckedChange handler would otherwise only set
         // after the first toggle.
@@ -179,19 +172,11 @@
         };
 
         groupingBox1 = view.FindViewById<MaterialAutoCompleteTextView>(Resource.Id.grouping_box_1)!;
-        groupingBox1.SetSimpleItems(groupingOptions);
-        groupingBox1.ItemClick += GroupingBox_ItemSelected;
-
-        groupingBox1.SetText(groupingOptions[Settings.Grouping], false);
-        groupingBox1.Tag = Settings.Grouping;
+        SetupDropdown(groupingBox1, groupingOptions, Settings.Grouping, GroupingBox_ItemSelected);
 
         groupingBox2Wrapper = view.FindViewById<TextInputLayout>(Resource.Id.grouping_wrapper_2)!;
         groupingBox2 = view.FindViewById<MaterialAutoCompleteTextView>(Resource.Id.grouping_box_2)!;
-        groupingBox2.SetSimpleItems(groupingOptions);
-        groupingBox2.ItemClick += GroupingBox_ItemSelected;
-
-        groupingBox2.SetText(groupingOptions[Settings.Grouping2], false);
-        groupingBox2.Tag = Settings.Grouping2;
+        SetupDropdown(groupingBox2, groupingOptions, Settings.Grouping2, GroupingBox_ItemSelected);
 
         // Runs the selection handler once by hand with the restored second grouping, so that the
         // visibility and enabled rules apply to the saved settings before any user click.
@@ -252,20 +237,19 @@
 
         // The second grouping level is shown only when the first level is not index 0, the
         // no-grouping option.
-        groupingBox2Wrapper.Visibility = Tools.SetVisible((int)groupingBox1.Tag! != 0);
+        groupingBox2Wrapper.Visibility = Tools.SetVisible(SelectedIndex(groupingBox1) != 0);
 
         // Both levels may not hold the same grouping; for example, if both Tags hold 3, the second
         // level is reset to index 0.
-        if ((int)groupingBox2.Tag! == (int)groupingBox1.Tag!)
-        {
-            groupingBox2.SetText(groupingOptions[0], false);
-            groupingBox2.Tag = 0;
+        if (SelectedIndex(groupingBox2) == SelectedIndex(groupingBox1))
+        {
+            SelectIndex(groupingBox2, groupingOptions, 0);
         }
 
         // Tag indices are cast straight to ExportGrouping, so the order of groupingOptions has to
         // match the enum values.
-        var group1 = (ExportGrouping)(int)groupingBox1.Tag!;
-        var group2 = (ExportGrouping)(int)groupingBox2.Tag!;
+        var group1 = (ExportGrouping)SelectedIndex(groupingBox1);
+        var group2 = (ExportGrouping)SelectedIndex(groupingBox2);
 
         // Start and end columns make sense only per work unit or per work day, so they stay
         // enabled with no grouping or with work-day grouping at either level.
@@ -314,7 +298,7 @@
 
         // Format index 0 means .xlsx, any other index .csv; the user's file name is cleaned before
         // the extension is added.
-        var fileName = Tools.CleanFileName(fileNameBox.Text!) + ((int)formatBox.Tag! == 0 ? ".xlsx" : ".csv");
+        var fileName = Tools.CleanFileName(fileNameBox.Text!) + (SelectedIndex(formatBox) == 0 ? ".xlsx" : ".csv");
         var bytes = await ExportHelper.ExportAsync(workUnits);
 
         // The temporary path is stored in the static exportPath, which both the save-file callback
@@ -333,7 +317,7 @@
 
         // The list entry with TagId -1 is the placeholder, so a tag is added to the exported work
         // units only when a real tag was picked.
-        if (tags[(int)tagAfterExportBox.Tag!] is { TagId: not -1 } exportTag)
+        if (SelectedExportTag is { } exportTag)
         {
             Helper.AddTag(workUnits, exportTag, ChildFragmentManager);
         }
@@ -414,7 +398,7 @@
 
             // The tag is added only after StartActivity succeeds; if the activity is not found,
             // this line is skipped.
-            if (tags[(int)tagAfterExportBox.Tag!] is { TagId: not -1 } exportTag)
+            if (SelectedExportTag is { } exportTag)
             {
                 Helper.AddTag(workUnits, exportTag, ChildFragmentManager);
             }
@@ -441,13 +425,13 @@
     /// </summary>
     private void SaveExportSettings()
     {
-        Settings.Grouping = (int)groupingBox1.Tag!;
-        Settings.Grouping2 = (int)groupingBox2.Tag!;
-        Settings.Format = (int)formatBox.Tag!;
+        Settings.Grouping = SelectedIndex(groupingBox1);
+        Settings.Grouping2 = SelectedIndex(groupingBox2);
+        Settings.Format = SelectedIndex(formatBox);
         Settings.FileName = fileNameBox.Text!;
         Settings.TotalRow = totalRowToggle.Checked;
         Settings.SplitDuration = splitDurationToggle.Checked;
-        Settings.ExportTimeSpanFormat = (int)timeSpanFormatBox.Tag!;
+        Settings.ExportTimeSpanFormat = SelectedIndex(timeSpanFormatBox);
         Settings.ExportDescription = descriptionBox.Checked;
         Settings.ExportProject = projectBox.Checked;
         Settings.ExportStart = startBox.Checked;
@@ -460,6 +444,44 @@
         Settings.ExportDetailsProject = detailsProjectBox.Checked;
         Settings.ExportDetailsTag = detailsTagBox.Checked;
     }
+
+    /// <summary>
+    /// Fills a dropdown with its options and shows the entry at the given index. Without a click
+    /// handler, a click just stores the clicked index in Tag; a given handler must do that itself.
+    /// </summary>
+    private static void SetupDropdown(MaterialAutoCompleteTextView box, string[] options, int selectedIndex, EventHandler<AdapterView.ItemClickEventArgs>? itemClick = null)
+    {
+        box.SetSimpleItems(options);
+        SelectIndex(box, options, selectedIndex);
+        if (itemClick != null)
+        {
+            box.ItemClick += itemClick;
+        }
+        else
+        {
+            box.ItemClick += (_, e) => box.Tag = e.Position;
+        }
+    }
+
+    /// <summary>
+    /// Shows the option at the given index without filtering and keeps that index in Tag.
+    /// </summary>
+    private static void SelectIndex(MaterialAutoCompleteTextView box, string[] options, int index)
+    {
+        box.SetText(options[index], false);
+        box.Tag = index;
+    }
+
+    /// <summary>
+    /// Reads the selected index that SelectIndex or an item click stored in the dropdown's Tag.
+    /// </summary>
+    private static int SelectedIndex(MaterialAutoCompleteTextView box) => (int)box.Tag!;
+
+    /// <summary>
+    /// The tag to add after export or invoice, or null while the placeholder entry with TagId -1
+    /// is selected.
+    /// </summary>
+    private Tag? SelectedExportTag => tags[SelectedIndex(tagAfterExportBox)] is { TagId: not -1 } exportTag ? exportTag : null;
 
     /// <summary>
     /// Static, so the path of the most recent export file is kept across fragment instances until
